A phone in a transitional room rings forever if the player ignores it. Designers need an optional per-phone limit on how long it rings unanswered, after which the caller gives up. Phones without a limit must keep ringing until answered or stopped, as today.

After its delay the ring coroutine starts the clip, if there is one, and then waits in a loop whose only exit is pickedUp becoming true. If nobody answers and nothing stops the ringing, the loop yields frame after frame with no end. Nothing in it measures how long the phone has rung, so a designer cannot have a caller give up.

I want the limit as a serialized value on the component, since the choice belongs to a particular phone. Zero is the default and means no limit, so existing rooms keep their behaviour. The elapsed time is summed from Time.deltaTime inside the loop, the same way the fade further down advances its timer. Replacing the loop with one fixed wait would be shorter, but a pickup during that wait would go unnoticed until it ended.

The simplest way out would be to set pickedUp when time runs out, but that would record an answer that never happened, and it would end the loop at once on any later ring. I leave pickedUp false, clear isRinging and stop the source directly. Skipping the fade also matters: the fade drives the source volume down, so a phone that later rang again would probably start near silent. An abrupt stop also suits a caller hanging up. Clearing isRinging is needed because pickup should probably be refused once the line is dead. The header comment says ringing ends only through pickedUp, so it has to mention the limit.

With a limit of 0 and 60 seconds of ringing, the loop carries on both now and afterwards. With a limit of 20, it ends on the first check where the summed time is at least 20, whereas today it would still be waiting. If pickedUp is set at 5 seconds, the loop condition fails first and the usual fade follows. A test should pin those three cases, plus a second ring after a timeout that is still audible and can be answered.

@@ -3,7 +3,8 @@
  * list: the settings' phone-call override for an exit room when overriding, or else the pursuer's
  * dressing-room call for non-cutting rooms. It subscribes the matching lifecycle events. RingPhone
  * waits 4 seconds and rings until pickedUp is set by Interact or StopRinging, then fades the
- * ringing out.
+ * ringing out. If maxRingSeconds is above zero, a phone left unanswered for that long stops
+ * ringing at once, without the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 		string[] dialogues;
 		bool isRinging = false;
 		bool pickedUp = false;
+
+		[Tooltip("Seconds the phone rings unanswered before the caller gives up. Zero means no limit.")]
+		[SerializeField]
+		float maxRingSeconds = 0f;
 
 		void Start() {
 			_api = Singleton<DollhouseAPI>.Instance;
@@ -90,7 +95,16 @@
 			if (audioSource.clip != null) {
 				audioSource.Play();
 			}
+			float ringTime = 0;
 			while (!pickedUp) {
+				// The caller gives up. pickedUp stays false and the volume is left alone, so the
+				// phone can ring again later.
+				if (maxRingSeconds > 0 && ringTime >= maxRingSeconds) {
+					isRinging = false;
+					audioSource.Stop();
+					yield break;
+				}
+				ringTime += Time.deltaTime;
 				yield return new WaitForEndOfFrame();
 			}
 			isRinging = false;
